The RTGS bank search can only match on the bank name, although branch, city, state, address, IFSC code and MICR code are saved for every bank. Someone who holds only a code or a city has no way to look the bank up. Please provide a SearchRTGSBankDetails method that takes the same seven details in the order the save takes them. It should ignore blank ones, require all filled ones, disregard case, match the two codes from their start, and list the firm's banks by name. Fields saved blank must not turn up as matches. Existing reads and saves must behave as they do now.

The gap is plain from comparing what is saved with what can be searched. SetRTGSBankMaster sends RTGSBankName, IFSCCode, Branch, City, State, RTGSBankAddress and MICRcode to setrtgsbankmaster, but the only search condition on text is a LIKE on RTGSBankName. IFSC and MICR codes are the details people usually have in hand when they deal with a transfer or a cheque, and neither can be used to find a row. Somebody with only a code has to pull the firm's whole list and look through it.

I do not want to widen the existing name search so that its single filter also looks at the other columns. Its callers get rows whose name contains the text, and a filter such as "Pune" would suddenly also return every bank with a branch there. One box for everything also cannot say "this city and this branch". A separate method with one argument per field gives precise combinations and leaves the present search's results alone. I take the arguments in the order the save uses, because all seven are strings and a different order would invite silent mix-ups.

For the rows themselves I want the base query that getRTGSBankDOSDetails runs: DBHelper.SelectCountChar, DBHelper.FROMChar, the table name, DBHelper.WhereAllRecords and the firm filter on alias b. GetRTGSBankMaster starts from the same pieces. A third hand-written copy would be the wrong way to add a search, so the base moves into one private method, FirmBankQuery, and all three reads start from it. The new search therefore returns the columns that the DOS details read returns, which is an easy contract to explain.

That move has to keep the SQL text as it is. In the all-records branch and the first-record branch the firm filter ends in two spaces, and FirmBankQuery ends the same way. The branch with a RecordNum is the one to watch, because it joins the firm number to the code condition with three spaces. With the base ending in two and the remaining piece starting as " AND b.rtgsbankcode< ", the result is again three spaces, so for firm 7 and RecordNum 40 the tail is " AND b.firmnumber =7   AND b.rtgsbankcode< 40" both before and after.

Running the command is the second shared piece. getRTGSBankDOSDetails creates a command, adds the "recordset" cursor, executes it and disposes the command in a finally block. The new search needs precisely that, so I put it in ReadBankRows and let the DOS read become a single call. There is no catch in the present method, so database errors reach the caller now and still do. GetRTGSBankMaster keeps its own execution, since its needs are not the same and the search gains nothing from touching it.

Each field becomes a condition through FieldCondition. A null, empty or whitespace-only value yields no text at all, so it does not narrow anything. A filled value is trimmed and compared with lower() on both sides. The name ordering already applies lower() to rtgsbankname, so the function is one the database is known to be asked for, and the stored case of an IFSC code should not decide whether it is found. Conditions are joined with AND, because somebody who fills in both city and branch wants the bank that has both.

The two codes deserve different matching from the text fields. Their leading characters carry meaning: an IFSC code opens with the bank's identifier and a MICR code opens with digits for the city. If "400" matched anywhere, a MICR code such as 110400002 would come back for somebody who is looking for codes starting with 400. So the codes match from the first character, while name, branch, city, state and address match anywhere, as the name search does today. A full code still works, since it is simply a long prefix.

There is a trap in how blanks are saved. The save sends the four letters "null" when a field is missing, and what setrtgsbankmaster does with them has to be checked; probably they end up in the column as text. In that case a city search for "l" would match every bank without a city, because '%l%' matches 'null'. FieldCondition therefore also requires the column to differ from that word. If the procedure turns it into a real NULL instead, the extra condition does no harm, because a NULL column does not satisfy the LIKE either.

That makes the word something the save and the search must agree on, so I give it one name, BlankFieldText, and use it in the seven parameters as well. The value remains "null", and the blank tests stay as they are: the first six use IsNullOrEmpty and MICRcode uses IsNullOrWhiteSpace. It would be tempting to unify them while I am there, but that would change what is sent for a field holding only spaces, and nothing about searching calls for it.

Take a concrete case. Today a person who types "Pune" into the existing search gets the condition " AND  (RTGSBankName LIKE '%Pune%') ", which finds nothing unless a bank has the city in its name. With the new method, City set to "Pune" and the rest null, the condition is " AND lower(b.city) LIKE lower('%Pune%') AND b.city <> 'null' ". With MICRcode set to " 400 " alone it is " AND lower(b.micrcode) LIKE lower('400%') AND b.micrcode <> 'null' ", with the surrounding spaces gone.

Quotes need the same treatment in both searches. The name search doubles them and treats a null filter as empty text, so that expression moves into EscapeQuotes and both use it. A branch like "King's Road" is then looked up literally, and the text the name search builds does not change. The characters % and _ keep their LIKE meaning, as they do in the present search; codes do not contain them, and giving the two searches different rules would be more confusing than helpful.

When every argument is blank the method returns all of the firm's banks. I considered returning an empty result, but an empty search form that lists everything is the more natural outcome, and throwing would force every screen to guard the call. The ordering by lower-cased bank name is shared with the name search through one constant, so the two lists sort alike.

One assumption deserves checking against the database. The new conditions use alias b with the column names city, branch, state, address, ifsccode and micrcode. The firm filter and the code condition already use b for columns of this table, so probably b exposes all of them, and ordering on the unqualified rtgsbankname over that base should be fine for the same reason. A single run of the new search with all seven values filled would settle both points.

Tests should pin a search on each field alone, two fields together where only one row satisfies both, and a code whose digits appear in the middle of another row's MICR code. They should also cover different case, surrounding spaces, a value with a quote, all values blank, and a one-letter city search against a bank saved without a city. For the existing behaviour, comparing the command text of GetRTGSBankMaster in its three branches and of getRTGSBankDOSDetails with today's text is the most useful check, together with the parameter values sent for blank fields.

@@ -4,6 +4,8 @@
  * read methods build SQL from DBHelper pieces plus a firm filter on alias b, and bind cursors
  * named "recordset" and, for one method, "recordcount". SetRTGSBankMaster logs option history,
  * then calls setrtgsbankmaster. It returns null or an exception message instead of throwing.
+ * SearchRTGSBankDetails finds banks by any mix of the fields that SetRTGSBankMaster saves, and
+ * shares its base query and its execution with the other reads.
  */
 using System;
 using System.Data;
@@ -25,6 +27,15 @@
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private Model.modUser mcurruserobj;
         ldclasslibrary vLd = null;
+        /// <summary>
+        /// Text that SetRTGSBankMaster sends for a missing value. The details search must not treat
+        /// it as something the user entered.
+        /// </summary>
+        private const string BlankFieldText = "null";
+        /// <summary>
+        /// Ordering shared by the searches, so that their lists sort alike.
+        /// </summary>
+        private const string OrderByBankName = " ORDER BY lower(rtgsbankname)";
         public dalRTGSBankMaster(Model.modUser vCurrUserObj)
         {
             // CurrUserObj is assigned first because the following two calls read it.
@@ -53,16 +64,10 @@
             try
             {
 
-                vSQLStr = DBHelper.SelectCountChar;
-                vSQLStr = vSQLStr + DBHelper.FROMChar;
-                vSQLStr = vSQLStr + " RTGSBankMaster";
-                vSQLStr = vSQLStr + DBHelper.WhereAllRecords;
-
-
+                vSQLStr = FirmBankQuery();
 
                 if (AllRecords)
                 {
-                    vSQLStr = vSQLStr + " AND b.firmnumber =" + CurrUserObj.FirmNumber + "  ";
                     // The counting text and a full SELECT of the firm's rows are both passed to
                     // DBHelper.QueryCreator, and its result becomes the command text.
                     vSQLStr = DBHelper.QueryCreator(vSQLStr, " SELECT * FROM RTGSBankMaster where firmnumber =" + CurrUserObj.FirmNumber + "  ");
@@ -71,7 +76,6 @@
                 {
                     if (RecordNum == null)
                     {
-                        vSQLStr = vSQLStr + " AND b.firmnumber =" + CurrUserObj.FirmNumber + "  ";
                         // Always true on this path, so DBHelper.WhereRowNumEqualTo followed by "1"
                         // is appended.
                         if (!AllRecords)
@@ -83,7 +87,7 @@
                     {
                         // Only codes below RecordNum are selected. For RecordNum 40 this gives
                         // codes up to 39, and the text skips QueryCreator.
-                        vSQLStr = vSQLStr + " AND b.firmnumber =" + CurrUserObj.FirmNumber + "   AND b.rtgsbankcode< " + RecordNum;
+                        vSQLStr = vSQLStr + " AND b.rtgsbankcode< " + RecordNum;
                     }
                 }
                 vCmd = vCom.GetSqlStringCommand(vSQLStr);
@@ -126,16 +130,16 @@
                     vCom.AddInParameter(vCmd, "firmnumber", DbType.String, CurrUserObj.FirmNumber);
                     // Missing values are sent as the four-letter text "null", not as a database
                     // NULL.
-                    vCom.AddInParameter(vCmd, "RTGSBankName", DbType.String, string.IsNullOrEmpty(RTGSBankName)? "null" : RTGSBankName);
-                    vCom.AddInParameter(vCmd, "IFSCCode", DbType.String, string.IsNullOrEmpty(IFSCCode)? "null" : IFSCCode);
-                    vCom.AddInParameter(vCmd, "Branch", DbType.String, string.IsNullOrEmpty(Branch)? "null" : Branch);
-                    vCom.AddInParameter(vCmd, "City", DbType.String, string.IsNullOrEmpty(City)? "null" : City);
-                    vCom.AddInParameter(vCmd, "State", DbType.String, string.IsNullOrEmpty(State)? "null" : State);
-                    vCom.AddInParameter(vCmd, "RTGSBankAddress", DbType.String, string.IsNullOrEmpty(RTGSBankAddress)? "null" : RTGSBankAddress);
+                    vCom.AddInParameter(vCmd, "RTGSBankName", DbType.String, string.IsNullOrEmpty(RTGSBankName)? BlankFieldText : RTGSBankName);
+                    vCom.AddInParameter(vCmd, "IFSCCode", DbType.String, string.IsNullOrEmpty(IFSCCode)? BlankFieldText : IFSCCode);
+                    vCom.AddInParameter(vCmd, "Branch", DbType.String, string.IsNullOrEmpty(Branch)? BlankFieldText : Branch);
+                    vCom.AddInParameter(vCmd, "City", DbType.String, string.IsNullOrEmpty(City)? BlankFieldText : City);
+                    vCom.AddInParameter(vCmd, "State", DbType.String, string.IsNullOrEmpty(State)? BlankFieldText : State);
+                    vCom.AddInParameter(vCmd, "RTGSBankAddress", DbType.String, string.IsNullOrEmpty(RTGSBankAddress)? BlankFieldText : RTGSBankAddress);
                     vCom.AddInParameter(vCmd, "useraction", DbType.String, Useraction1);
                     // MICRcode alone uses IsNullOrWhiteSpace, so "  " becomes "null" here, while
                     // the other fields keep whitespace-only values.
-                    vCom.AddInParameter(vCmd, "MICRcode", DbType.String, string.IsNullOrWhiteSpace(MICRcode) ? "null" : MICRcode);
+                    vCom.AddInParameter(vCmd, "MICRcode", DbType.String, string.IsNullOrWhiteSpace(MICRcode) ? BlankFieldText : MICRcode);
                     int Inserted = vCom.ExecuteNonQuery(vCmd);
                 }
             }
@@ -159,32 +163,7 @@
         /// </summary>
         public DataSet getRTGSBankDOSDetails()
         {
-
-            DataSet ds = new DataSet();
-            DbCommand vCmd = null;
-            string vSQLStr = string.Empty;
-            try
-            {
-
-                vSQLStr = DBHelper.SelectCountChar;
-                vSQLStr = vSQLStr + DBHelper.FROMChar;
-                vSQLStr = vSQLStr + " RTGSBankMaster";
-                vSQLStr = vSQLStr + DBHelper.WhereAllRecords;
-                vSQLStr = vSQLStr + " AND b.firmnumber =" + CurrUserObj.FirmNumber + "  ";
-
-
-                vCmd = vCom.GetSqlStringCommand(vSQLStr);
-                DBHelper.AddCursor(ref vCmd, "recordset");
-                ds = vCom.ExecuteDataSet(vCmd);
-
-            }
-            finally
-            {
-                if (vCmd != null)
-                    vCmd.Dispose();
-            }
-            return ds;
-
+            return ReadBankRows(FirmBankQuery());
         }
         /// <summary>
         /// Selects named columns with placeholder paging values and an optional name condition,
@@ -224,12 +203,12 @@
                     {
                         // A substring match: "bank" becomes LIKE '%bank%', and quotes are doubled.
                         // A null filter reaches this branch and becomes '%%'.
-                        vwhereclause = " AND  (RTGSBankName LIKE '%" + (SearchFilter ?? string.Empty).Replace("'", "''") + "%') ";
+                        vwhereclause = " AND  (RTGSBankName LIKE '%" + EscapeQuotes(SearchFilter) + "%') ";
                     }
                 }
 
                 vSQLStr = vSQLStr + vwhereclause;
-                vSQLStr = vSQLStr + " ORDER BY lower(rtgsbankname)";
+                vSQLStr = vSQLStr + OrderByBankName;
                 vCmd = vCom.GetSqlStringCommand(vSQLStr);
                 DBHelper.AddCursor(ref vCmd, "recordset");
                 ds = vCom.ExecuteDataSet(vCmd);
@@ -245,5 +224,79 @@
             return ds;
 
         }
+        /// <summary>
+        /// Finds the firm's banks by any mix of the fields that SetRTGSBankMaster saves, taken in
+        /// the same order. Every filled value must match, blank values are ignored and case does
+        /// not matter. IFSCCode and MICRcode match from their first character, the other fields
+        /// match anywhere. With every value blank all of the firm's banks are returned.
+        /// </summary>
+        public DataSet SearchRTGSBankDetails(string RTGSBankName, string IFSCCode, string Branch, string City, string State, string RTGSBankAddress, string MICRcode)
+        {
+            string vSQLStr = FirmBankQuery();
+            vSQLStr = vSQLStr + FieldCondition("b.rtgsbankname", RTGSBankName, false);
+            vSQLStr = vSQLStr + FieldCondition("b.ifsccode", IFSCCode, true);
+            vSQLStr = vSQLStr + FieldCondition("b.branch", Branch, false);
+            vSQLStr = vSQLStr + FieldCondition("b.city", City, false);
+            vSQLStr = vSQLStr + FieldCondition("b.state", State, false);
+            vSQLStr = vSQLStr + FieldCondition("b.address", RTGSBankAddress, false);
+            vSQLStr = vSQLStr + FieldCondition("b.micrcode", MICRcode, true);
+            vSQLStr = vSQLStr + OrderByBankName;
+            return ReadBankRows(vSQLStr);
+        }
+        /// <summary>
+        /// Base counting query on RTGSBankMaster, limited to the current user's firm. The WHERE
+        /// clause is open at the end, so further conditions are appended with AND.
+        /// </summary>
+        private string FirmBankQuery()
+        {
+            string vSQLStr = DBHelper.SelectCountChar;
+            vSQLStr = vSQLStr + DBHelper.FROMChar;
+            vSQLStr = vSQLStr + " RTGSBankMaster";
+            vSQLStr = vSQLStr + DBHelper.WhereAllRecords;
+            vSQLStr = vSQLStr + " AND b.firmnumber =" + CurrUserObj.FirmNumber + "  ";
+            return vSQLStr;
+        }
+        /// <summary>
+        /// Runs a query that returns its rows through the single cursor "recordset".
+        /// </summary>
+        private DataSet ReadBankRows(string SQLText)
+        {
+            DbCommand vCmd = null;
+            try
+            {
+                vCmd = vCom.GetSqlStringCommand(SQLText);
+                DBHelper.AddCursor(ref vCmd, "recordset");
+                return vCom.ExecuteDataSet(vCmd);
+            }
+            finally
+            {
+                if (vCmd != null)
+                    vCmd.Dispose();
+            }
+        }
+        /// <summary>
+        /// Builds the condition for one search field, or an empty string when the value is blank.
+        /// </summary>
+        private static string FieldCondition(string ColumnName, string FieldValue, bool FromStart)
+        {
+            if (string.IsNullOrWhiteSpace(FieldValue))
+                return string.Empty;
+
+            string vPattern = EscapeQuotes(FieldValue.Trim()) + "%";
+            if (!FromStart)
+                vPattern = "%" + vPattern;
+
+            string vCondition = " AND lower(" + ColumnName + ") LIKE lower('" + vPattern + "')";
+            // Without this a search for "l" would also find fields that were saved blank.
+            vCondition = vCondition + " AND " + ColumnName + " <> '" + BlankFieldText + "' ";
+            return vCondition;
+        }
+        /// <summary>
+        /// Doubles single quotes for use inside a SQL text literal. Null becomes an empty string.
+        /// </summary>
+        private static string EscapeQuotes(string FieldValue)
+        {
+            return (FieldValue ?? string.Empty).Replace("'", "''");
+        }
     }
 }
